The HES query test only ever looks up one person: free of risk, one-word surname, no negative test date, code typed without dashes. The only dashed query is the one that must be refused, so a route that rejects every dashed code, or answers "Risksiz" to everything, would still pass. Please have the test also look up a person at risk, using the code in its dashed form, with a two-word surname and a negative test date. The status, the masked name and the saved row should be checked as strictly for both people.

The stub's data file currently holds a single person, with the status "Risksiz", a two-word given name, a one-word surname and a null SonNegatifTestTarihi. The test queries that one code, reads durum and ad from the response, and reads the newest hessorgusonuc row for the code. The checks are exact, but each one is made for a single value, so a constant answer or a narrow assumption in the route can satisfy them.

The status is the clearest case. With the present data, a route that always puts "Risksiz" in durum passes, because no person in the file has any other status. For a hotel asking whether a guest may come in, the other answer is the one that matters most. A second person with "Riskli" means the same check has to produce two different results in one run, which a fixed value cannot do.

The way the code is typed has a similar hole. The successful query sends t3s7k0d122 and expects the row under T3S7-K0D1-22, which proves that the compact lowercase form gets normalized. The only code sent with dashes is YOK0-0000-00, and that one is supposed to end in 400. If the normalization spoiled a code that already has its dashes, the unknown code would still be refused and nothing would fail. Sending the second person's code as R1S7-K0D2-33 makes the dashed form earn a success as well.

The names deserve some care too. Today the saved row is expected to read "A** R*** T***", so only the given name shows masking word by word; the surname is one word. A surname masked as a single run, space and all, would go unnoticed. I give the second person the given name "Deneme" and the surname "Örnek Test". By the rule the existing comment states, that comes back as "D*****" in the response and is saved as "D***** Ö**** T***". The Ö is deliberate: the letters that survive masking now are all plain ASCII, so nothing shows that a Turkish letter arrives intact in the table.

I also give this person a negative test date of yesterday, since the existing person has null there. I don't assert on that date, because the field or column it ends up in would still have to be checked. Having it in the data at least means the query has to cope with a filled value as well as an empty one, and the null case stays covered by the first person.

I considered a separate test method for the second person. It would need its own stub process, port, environment variable and cleanup, or all of that moved into shared setup, just to make one more request. The data file can hold as many people as I like, so one running stub serves both lookups and the finally block keeps its present job. The cost is that a failure on the first person hides the second, which I accept, because the failing call still shows in the stack trace.

Repeating the checks inline would leave two near-identical blocks that could drift apart. I prefer one helper that takes the code as typed, the code as saved, and the expected status, masked name and masked surname. It makes the same four assertions as now: status 200, durum, ad, and the saved row. A small builder for a person keeps the two entries readable and holds the ten-day validity in one place. Its date parameter is nullable, and Json.NET turns a null DateTime? into a JSON null, so the first person's entry keeps the content it has now.

Worked through, the first call sends t3s7k0d122 and expects "Risksiz", "A** R***" and the saved "A** R*** T***", exactly what is demanded today. The second sends R1S7-K0D2-33 and expects "Riskli", "D*****" and "D***** Ö**** T***". If the route answered "Risksiz" regardless, the first call would pass and the second would stop at the durum comparison, whereas the present test would finish without complaint.

The saved-row query filters on the code and takes the newest id, so the two people cannot be mistaken for each other, and rows left by earlier runs still don't matter. The code goes into the SQL text from constants in the test itself. The one thing I infer is that the stub hands SaglikDurumu through as written and the route probably does too, as the "Risksiz" check already suggests; if "Riskli" turns out to be translated somewhere, the test will show it and the expectation can be settled then.

The comments need to follow. The file header speaks of one account and one person and of a known code being queried, and the note above the data file says one person, so both should describe two people. The remark on normalization now belongs to the first lookup only, and the dashed lookup needs its own. The unknown code's query and the cleanup stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Runs the HES stub as a separate dotnet process on a free loopback port, fed a temp JSON file
- * holding one account and one person, then points the web API at it through a process-wide
- * environment variable. A known code is queried and its masked result checked both in the response
- * and in the saved row; an unknown code must be refused. The variable, the process and the file
+ * holding one account and two people, one free of risk and one at risk, then points the web API at
+ * it through a process-wide environment variable. Both known codes are queried and their masked
+ * results checked both in the response and in the saved row; an unknown code must be refused. The variable, the process and the file
  * are all undone in the finally block.
  */
 using System;
@@ -30,17 +30,15 @@
         [Fact]
         public async Task Hes_kodu_sorgulanir_ve_sonucu_kaydedilir()
         {
-            // The stub's data file: one login and one person whose code is valid for ten more
-            // days.
+            // The stub's data file: one login and two people, the first free of risk and never
+            // tested, the second at risk with a negative test from yesterday.
             string kayitlar = Path.GetTempFileName();
             File.WriteAllText(kayitlar, new JObject
             {
                 ["Hesaplar"] = new JArray(new JObject { ["KullaniciAdi"] = "OTEL", ["Parola"] = "1234" }),
-                ["Kisiler"] = new JArray(new JObject
-                {
-                    ["HesKodu"] = "T3S7-K0D1-22", ["Ad"] = "Ali Rıza", ["Soyad"] = "Test", ["SaglikDurumu"] = "Risksiz",
-                    ["GecerlilikTarihi"] = DateTime.Today.AddDays(10), ["SonNegatifTestTarihi"] = null
-                })
+                ["Kisiler"] = new JArray(
+                    Kisi("T3S7-K0D1-22", "Ali Rıza", "Test", "Risksiz", null),
+                    Kisi("R1S7-K0D2-33", "Deneme", "Örnek Test", "Riskli", DateTime.Today.AddDays(-1)))
             }.ToString());
             // Binding port 0 lets the OS pick a free port; the listener is stopped at once so the
             // stub can bind that port.
@@ -65,18 +63,12 @@
                 }
                 Environment.SetEnvironmentVariable("ASYAHESSERVISURL", $"http://127.0.0.1:{port}/");
 
-                // The code is sent lowercase without dashes while the stub and the saved row use
-                // the dashed uppercase form, so the checks only pass if the route normalizes it.
-                var cevap = await Al("api/HesSorgu/Sorgu?HesKodu=t3s7k0d122");
-                Assert.Equal(HttpStatusCode.OK, cevap.StatusCode);
-                var sonuc = JObject.Parse(await cevap.Content.ReadAsStringAsync());
-                Assert.Equal("Risksiz", (string)sonuc["durum"]);
-                // The name comes back masked: each word keeps its first letter and every other
-                // letter becomes a star, so three- and four-letter words give A** and R***.
-                Assert.Equal("A** R***", (string)sonuc["ad"]);
-                // The newest row for the code is read so that rows left by earlier runs do not
-                // matter; given name and surname are joined with a space.
-                Assert.Equal("A** R*** T***", Sorgu("select gizliad || ' ' || gizlisoyad from hessorgusonuc where heskodu = 'T3S7-K0D1-22' order by id desc"));
+                // The first code is sent lowercase without dashes while the stub and the saved row
+                // use the dashed uppercase form, so it is only found if the route normalizes it.
+                await SonucuDogrula("t3s7k0d122", "T3S7-K0D1-22", "Risksiz", "A** R***", "T***");
+                // The second is sent with its dashes and must come through unchanged; its surname
+                // has two words, each masked on its own, and keeps a Turkish letter visible.
+                await SonucuDogrula("R1S7-K0D2-33", "R1S7-K0D2-33", "Riskli", "D*****", "Ö**** T***");
 
                 // A code the stub does not know ends in 400 with the route's error text.
                 var bilinmeyen = await Al("api/HesSorgu/Sorgu?HesKodu=YOK0-0000-00");
@@ -92,5 +84,30 @@
                 File.Delete(kayitlar);
             }
         }
+
+        /// <summary>One person of the stub's data file, whose code is valid for ten more days.</summary>
+        private static JObject Kisi(string hesKodu, string ad, string soyad, string saglikDurumu, DateTime? sonNegatifTest) => new JObject
+        {
+            ["HesKodu"] = hesKodu, ["Ad"] = ad, ["Soyad"] = soyad, ["SaglikDurumu"] = saglikDurumu,
+            ["GecerlilikTarihi"] = DateTime.Today.AddDays(10), ["SonNegatifTestTarihi"] = sonNegatifTest
+        };
+
+        /// <summary>
+        /// Queries the code as typed (yazilan) and checks the status and masked name in the
+        /// response, then the masked names in the row saved under the dashed code (hesKodu).
+        /// </summary>
+        private async Task SonucuDogrula(string yazilan, string hesKodu, string durum, string gizliAd, string gizliSoyad)
+        {
+            var cevap = await Al($"api/HesSorgu/Sorgu?HesKodu={yazilan}");
+            Assert.Equal(HttpStatusCode.OK, cevap.StatusCode);
+            var sonuc = JObject.Parse(await cevap.Content.ReadAsStringAsync());
+            Assert.Equal(durum, (string)sonuc["durum"]);
+            // The name comes back masked: each word keeps its first letter and every other
+            // letter becomes a star, so three- and four-letter words give A** and R***.
+            Assert.Equal(gizliAd, (string)sonuc["ad"]);
+            // The newest row for the code is read so that rows left by earlier runs do not
+            // matter; given name and surname are joined with a space.
+            Assert.Equal($"{gizliAd} {gizliSoyad}", Sorgu($"select gizliad || ' ' || gizlisoyad from hessorgusonuc where heskodu = '{hesKodu}' order by id desc"));
+        }
     }
 }
